The authentication converter pairs message members with SDK members through plain text names, 13 pairs for the request and 10 for the response. The compiler never looks at those names, so a misspelled entry, or a member renamed in either type, still builds, and the mistake can only surface when an authentication message is converted. We want such a mismatch to stop the build, on both sides and in both directions. Conversion results must stay exactly as they are: same pairs, same order, same names handed to the copy step.

Both conversions are driven by a two-column table of strings, which goes to CopyValue.CopyTo together with the input and a new output object. Each cell is a type name, a dot and a member name, for instance "DevReqExtAuthenticate.Session" beside "ReqAuthenticate.Session". To the compiler these are only text. The comment above the request table admits it: names such as theSignedForm have to be written exactly as they stand, because nothing checks them.

That is the weakness. There are 23 rows with two names each, so 46 places where a typing slip or a later rename in one of the four types goes unnoticed. theSignedForm shows how easily it can happen, since it begins with a lower-case letter while every other member in the tables begins with an upper-case one. What the copy step does with a name it fails to find still has to be checked; probably it either throws or leaves the value out. Neither is a good way to learn about a typo in an authentication path.

The remedy is to derive the member half of each cell with nameof on the real type, so that the compiler resolves it. The type half becomes one constant per column, also built with nameof plus the dot. A row then reads RequestMessage + nameof(DevReqExtAuthenticate.Session) beside RequestSdk + nameof(ReqAuthenticate.Session). All of this folds to constant strings at compile time, so the tables keep their shape and nothing extra runs per conversion.

I considered replacing the tables with direct assignments, which would be checked even more strictly. But the two sides live in separate type families, and members such as AnyParameterList or UserDataInfo probably have different types on each side, which is presumably why a name-driven copy exists at all. Checking the names by reflection at run time would also find mistakes, but only once the code runs, and that is the very delay I want to remove. Keeping the table and the copy step leaves the behaviour alone.

Take the row for theSignedForm. Today its first cell is the literal "DevReqExtAuthenticate.theSignedForm", and the new expression produces the same characters. Now suppose someone types TheSignedForm. With the present literal the project builds and the wrong name reaches the copy step. With nameof(DevReqExtAuthenticate.TheSignedForm) the compiler reports that the type has no such member. Likewise the response row for CostCenter still yields "DevResExtAuthenticate.CostCenter" and "ResAuthenticate.CostCenter".

There are limits. A row that pairs two existing but unrelated members, say User with UserInformation, still compiles, so the pairing itself remains a matter for review and tests. The type names used here are aliases, and nameof on an alias returns the alias's own name. That equals the prefix in today's strings, so the output is unchanged, but a type renamed behind an unchanged alias would leave the prefix as it was. The member names would still be resolved against the real type.

Two things need confirming when this is built. nameof requires a C# 6 or later compiler, and every listed member must be accessible from this project, whereas a purely textual name places no such demand on the build. The members are probably public properties, as message types of this sort usually have. If one turns out to be missing, the build error will have exposed a row that is already wrong, and that row should then be looked at rather than turned back into a literal.

The request comment about unchecked strings becomes false and has to change; the response comment about column order stays true. A test should fill each of the 13 request members, convert, and check that every one arrives under its counterpart, then do the same for the 10 response members. That pins the pairing, which the compiler does not verify, and guards against a row being lost while the tables are rewritten.

@@ -4,6 +4,7 @@
  * DevReqExtAuthenticate, and ToResMessage fills a DevResExtAuthenticate from a ResAuthenticate.
  * Both build a name table on each call and hand it, with the input and a new output object, to
  * CopyValue.CopyTo. The two methods share no fields, so they can be called in either order.
+ * Member names in the tables come from nameof, so the build fails if a type lacks one of them.
  */
 using DRADEVIO.OpenAPISDK.MessageAuthBrowser5_1Library.IF.DevReqExtAuthenticateNS;
 using DRADEVIO.OpenAPISDK.MessageAuthBrowser5_1Library.IF.DevResExtAuthenticateNS;
@@ -20,6 +21,12 @@
     /// </summary>
     class EventAuthenticateParameter
     {
+        // Type prefixes for the table columns, one pair for each direction.
+        private const string RequestMessage = nameof(DevReqExtAuthenticate) + ".";
+        private const string RequestSdk = nameof(ReqAuthenticate) + ".";
+        private const string ResponseMessage = nameof(DevResExtAuthenticate) + ".";
+        private const string ResponseSdk = nameof(ResAuthenticate) + ".";
+
         /// <summary>
         /// The private constructor prevents instances; callers use the static methods through the
         /// class name.
@@ -35,22 +42,21 @@
         public static ReqAuthenticate ToReqSdkIF(DevReqExtAuthenticate input)
         {
             // The message type is in the first column and the SDK type in the second. Names such
-            // as theSignedForm are written exactly as they stand on both sides, because the
-            // strings are not checked by the compiler.
+            // as theSignedForm are checked by the compiler against the type on each side.
             string[,] map = new string[,] {
-                { "DevReqExtAuthenticate.Session", "ReqAuthenticate.Session" },
-                { "DevReqExtAuthenticate.ApplicationRegistration", "ReqAuthenticate.ApplicationRegistration" },
-                { "DevReqExtAuthenticate.DeviceInformation", "ReqAuthenticate.DeviceInformation" },
-                { "DevReqExtAuthenticate.Langcode", "ReqAuthenticate.Langcode" },
-                { "DevReqExtAuthenticate.CustomAuthValue", "ReqAuthenticate.CustomAuthValue" },
-                { "DevReqExtAuthenticate.CustomValue", "ReqAuthenticate.CustomValue" },
-                { "DevReqExtAuthenticate.AuthenticationDevice", "ReqAuthenticate.AuthenticationDevice" },
-                { "DevReqExtAuthenticate.FileName", "ReqAuthenticate.FileName" },
-                { "DevReqExtAuthenticate.theSignedForm", "ReqAuthenticate.theSignedForm" },
-                { "DevReqExtAuthenticate.AnyParameterList", "ReqAuthenticate.AnyParameterList" },
-                { "DevReqExtAuthenticate.ExtUserAttributeInfo", "ReqAuthenticate.ExtUserAttributeInfo" },
-                { "DevReqExtAuthenticate.AuthParameterList", "ReqAuthenticate.AuthParameterList" },
-                { "DevReqExtAuthenticate.SimpleAuthenticationRequest", "ReqAuthenticate.SimpleAuthenticationRequest" },
+                { RequestMessage + nameof(DevReqExtAuthenticate.Session), RequestSdk + nameof(ReqAuthenticate.Session) },
+                { RequestMessage + nameof(DevReqExtAuthenticate.ApplicationRegistration), RequestSdk + nameof(ReqAuthenticate.ApplicationRegistration) },
+                { RequestMessage + nameof(DevReqExtAuthenticate.DeviceInformation), RequestSdk + nameof(ReqAuthenticate.DeviceInformation) },
+                { RequestMessage + nameof(DevReqExtAuthenticate.Langcode), RequestSdk + nameof(ReqAuthenticate.Langcode) },
+                { RequestMessage + nameof(DevReqExtAuthenticate.CustomAuthValue), RequestSdk + nameof(ReqAuthenticate.CustomAuthValue) },
+                { RequestMessage + nameof(DevReqExtAuthenticate.CustomValue), RequestSdk + nameof(ReqAuthenticate.CustomValue) },
+                { RequestMessage + nameof(DevReqExtAuthenticate.AuthenticationDevice), RequestSdk + nameof(ReqAuthenticate.AuthenticationDevice) },
+                { RequestMessage + nameof(DevReqExtAuthenticate.FileName), RequestSdk + nameof(ReqAuthenticate.FileName) },
+                { RequestMessage + nameof(DevReqExtAuthenticate.theSignedForm), RequestSdk + nameof(ReqAuthenticate.theSignedForm) },
+                { RequestMessage + nameof(DevReqExtAuthenticate.AnyParameterList), RequestSdk + nameof(ReqAuthenticate.AnyParameterList) },
+                { RequestMessage + nameof(DevReqExtAuthenticate.ExtUserAttributeInfo), RequestSdk + nameof(ReqAuthenticate.ExtUserAttributeInfo) },
+                { RequestMessage + nameof(DevReqExtAuthenticate.AuthParameterList), RequestSdk + nameof(ReqAuthenticate.AuthParameterList) },
+                { RequestMessage + nameof(DevReqExtAuthenticate.SimpleAuthenticationRequest), RequestSdk + nameof(ReqAuthenticate.SimpleAuthenticationRequest) },
 
             };
 
@@ -70,16 +76,16 @@
             // The message type stays in the first column even though it is now the output. This is
             // the reverse of ToReqSdkIF's input/output order.
             string[,] map = new string[,] {
-                { "DevResExtAuthenticate.Result", "ResAuthenticate.Result" },
-                { "DevResExtAuthenticate.AuthenticationState", "ResAuthenticate.AuthenticationState" },
-                { "DevResExtAuthenticate.User", "ResAuthenticate.User" },
-                { "DevResExtAuthenticate.Track", "ResAuthenticate.Track" },
-                { "DevResExtAuthenticate.UserInformation", "ResAuthenticate.UserInformation" },
-                { "DevResExtAuthenticate.AnyParameterList", "ResAuthenticate.AnyParameterList" },
-                { "DevResExtAuthenticate.AuthParameterList", "ResAuthenticate.AuthParameterList" },
-                { "DevResExtAuthenticate.UserDataInfo", "ResAuthenticate.UserDataInfo" },
-                { "DevResExtAuthenticate.UserAuthority", "ResAuthenticate.UserAuthority" },
-                { "DevResExtAuthenticate.CostCenter", "ResAuthenticate.CostCenter" },
+                { ResponseMessage + nameof(DevResExtAuthenticate.Result), ResponseSdk + nameof(ResAuthenticate.Result) },
+                { ResponseMessage + nameof(DevResExtAuthenticate.AuthenticationState), ResponseSdk + nameof(ResAuthenticate.AuthenticationState) },
+                { ResponseMessage + nameof(DevResExtAuthenticate.User), ResponseSdk + nameof(ResAuthenticate.User) },
+                { ResponseMessage + nameof(DevResExtAuthenticate.Track), ResponseSdk + nameof(ResAuthenticate.Track) },
+                { ResponseMessage + nameof(DevResExtAuthenticate.UserInformation), ResponseSdk + nameof(ResAuthenticate.UserInformation) },
+                { ResponseMessage + nameof(DevResExtAuthenticate.AnyParameterList), ResponseSdk + nameof(ResAuthenticate.AnyParameterList) },
+                { ResponseMessage + nameof(DevResExtAuthenticate.AuthParameterList), ResponseSdk + nameof(ResAuthenticate.AuthParameterList) },
+                { ResponseMessage + nameof(DevResExtAuthenticate.UserDataInfo), ResponseSdk + nameof(ResAuthenticate.UserDataInfo) },
+                { ResponseMessage + nameof(DevResExtAuthenticate.UserAuthority), ResponseSdk + nameof(ResAuthenticate.UserAuthority) },
+                { ResponseMessage + nameof(DevResExtAuthenticate.CostCenter), ResponseSdk + nameof(ResAuthenticate.CostCenter) },
 
             };
 
